Text that is too long for a text element is only ever split at a space. A value such as "Karlsruhe-Durlach" has none, so it stays whole however far it exceeds MaximumChars, and a name with one early space leaves nearly everything in the remainder. Layouts need a BreakChars setting that names further characters, for example a hyphen or a slash, after which long text may also be split. The character should stay visible at the end of the first part. The setting should be listed with the other property keys and apply to text already present. Elements that do not set it must split exactly as today.

When the value plus the counted pre-text is longer than MaximumChars, BuildText looks for a space from 40 percent of the length onwards and, if there is none, takes the last space anywhere. The split happens only when the index found is greater than 0. The space is the only character either search knows, and that is the whole limitation: compound place names, road pairs and similar values are often joined by a hyphen or a slash, and for those the method has nothing to work with.

Take a limit of 15 and the value "Karlsruhe-Durlach", which has 17 characters. The search starts at index 6, finds no space, the fallback finds none either, and the text stays whole although it is over the limit. With "A5 Karlsruhe-Durlach", 20 characters, the search starts at index 8 and misses, so the fallback picks the space at index 2. The shown part is "A5" and the remainder is "Karlsruhe-Durlach", which is itself over the limit.

With BreakChars set to "-", the first value splits at index 9 into "Karlsruhe-" and "Durlach". The second finds the hyphen at index 12 and becomes "A5 Karlsruhe-" and "Durlach". Both parts now fit in 15 characters. A value like "North-East ring road" gives the same result with or without the setting: its search starts at index 8, the hyphen sits at 5, and the space at 10 is still the first place reached.

I make this an opt-in setting rather than always treating hyphens and slashes as split places. A hyphen can also be a minus sign or part of a code that should stay together, and only the layout author knows which values an element carries. ColorTextElement and GradientElement derive from classes named TextElement, the latter explicitly from the Panorama one, so a changed default could reach further than one control. Left null, the setting makes the new search accept spaces only, in the same order as the two calls it replaces: forward from the starting point, then backward from just before it.

I could pass a character array to IndexOfAny and LastIndexOfAny, which looks shorter. It does not suffice, because a break character is not always a useful place. In "Foo- Bar" a split right after the hyphen would leave a remainder starting with a space, and a hyphen at the very end would leave an empty remainder. So a break character counts only when another character follows it and that character is not a space. In the first case the space right behind it is then found instead, and the hyphen still ends the shown part.

The space and the break characters differ in what happens to them. A space is dropped, as it is now, while a hyphen or slash carries meaning and has to stay readable, so the shown part runs one character further when the split place is not a space. The remainder begins after the split index in both cases. The check for an index above 0 stays, so a value whose only split place is its first character is still left whole.

The 40 percent starting point stays as it is. Changing it would move splits for every existing element, and it is not what makes these values fail. It also means the shown part can still exceed MaximumChars when the first split place lies far to the right; the setting offers more places but does not promise a fit. A doubled character such as "a--b" may be split between the two hyphens, which I accept for so rare a case.

The setter has to rebuild the text, otherwise the outcome would depend on whether the layout sets the characters before or after the text. BuildText shows a dash when there is neither a dynamic value nor a stored text, so the setter calls it only when one of them exists. Rebuilding also sets the shown part back to the start of the value, which seems right, since the old split no longer applies.

AddTextKeys gets the new key beside MaximumChars. The other keys come from Strings, but a literal keeps this change in one place. Keys are probably matched to properties by name, so I spell it exactly like the property; how a layout value reaches the property still has to be checked.

Tests should pin the two Karlsruhe values with the setting unset and with "-", including both resulting parts. They should also cover a hyphen followed by a space, a hyphen at the end, a hyphen only at index 0, and setting the characters after the text. One more case should set them on an element without text and confirm that no dash appears.

@@ -19,6 +19,26 @@
         public DataSource GetDataSource() { return this.dataSource; }
 
         public void SetDataSource(DataSource value) { this.dataSource = value; }
+
+        string breakChars;
+
+        /// <summary>
+        /// Characters besides the space after which long text may be split, such as "-/". The
+        /// character stays at the end of the shown part. Null or empty splits at spaces only.
+        /// </summary>
+        public string BreakChars
+        {
+            get { return this.breakChars; }
+            set
+            {
+                this.breakChars = value;
+                // Without any text there is nothing to split, and BuildText would show a dash.
+                if (this.dynamicValue != null || this._text != null)
+                {
+                    BuildText();
+                }
+            }
+        }
 
         public override hobd.UIElementType GetElementType()
         {
@@ -44,13 +64,15 @@
             res.Add(Strings.AlignVertical());
             res.Add(Strings.AlignHorizontal());
             res.Add(Strings.MaximumChars());
+            res.Add("BreakChars");
             return res;
         }
 
         /// <summary>
         /// Sets Text and RestText from dynamicValue, or else from _text. With neither, it shows a
         /// dash and returns before RestText is touched. The pre-text length counts toward the limit
-        /// only when _lines is 0.
+        /// only when _lines is 0. Text over the limit is split at a space or after one of the
+        /// BreakChars.
         /// </summary>
         void BuildText()
         {
@@ -73,18 +95,15 @@
             if (val.Length + wrapLength > MaximumChars) //reached end of line
             {
                 //On long line, find word split for next display
-                int idx = val.IndexOf(' ', val.Length * 40 / 100);
+                int idx = FindSplit(val, val.Length * 40 / 100);
                 // The search starts at 40 percent of the length: for a 30-character value, the
-                // first space at index 12 or later is used, or else the last space. A value with
-                // no space, or whose only space is at index 0, stays whole.
-                if (idx == -1)
-                {
-                    idx = val.LastIndexOf(' ');
-                }
+                // first split place at index 12 or later is used, or else the last one before it.
+                // A value with no split place, or whose only one is at index 0, stays whole.
                 if (idx > 0)
                 {
+                    // A space is dropped, a break character stays with the shown text.
                     this.RestText = val.Substring(idx + 1);
-                    this.Text = val.Substring(0, idx);
+                    this.Text = val.Substring(0, val[idx] == ' ' ? idx : idx + 1);
                 }
             }
             // The bracketed pre-text goes after the remainder when the text was split, and
@@ -102,6 +121,35 @@
             }
         }
 
+        // Index of the first split place at or after start, or else of the last one before it, or -1.
+        int FindSplit(string val, int start)
+        {
+            for (int i = start; i < val.Length; i++)
+            {
+                if (CanSplitAt(val, i))
+                {
+                    return i;
+                }
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (CanSplitAt(val, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // A break character does not count at the very end, where no remainder would be left, nor
+        // before a space, which is the better split place.
+        bool CanSplitAt(string val, int index)
+        {
+            return val[index] == ' '
+                || (this.breakChars != null && this.breakChars.IndexOf(val[index]) >= 0
+                    && index + 1 < val.Length && val[index + 1] != ' ');
+        }
+
         protected virtual void OnLayoutChanged()
         {
 
